When sales are shown without any grouping, the chart draws one bar for every town in the results. With a broad filter that can mean a very large number of bars, so the leading towns are hard to read among many tiny ones. The chart should stay readable: at most thirty bars, with the best-selling towns shown individually and the remainder summed in a last bar labelled "Autres villes" with the number of towns it covers. No sale may disappear from the total. Results of thirty towns or fewer, and the other groupings, must look as they do today.

In the Aucun mode, _RempliGraphique walks _villesMag and puts each entry straight into the series. A name already met adds its sales to the existing point, found through an index dictionary, and a new name creates a new point. Nothing bounds the number of points, so the histogram has exactly as many bars as there are distinct town names. The sort that follows puts the big ones first, but it does nothing about the long tail behind them, and that tail squeezes the bars people actually want to compare.

The other modes do not have this problem to the same degree. Departement cuts on two characters, Region on the region name, and CodePostal only counts entries that match the typed prefix. I therefore leave their branches as they are and limit only the town view. A limit applied to every mode would change charts that are already readable, and would need a label that makes sense for departments and regions too.

To know which towns are the largest, I need all the totals before any point is created, because a town met early can be overtaken and a repeated name can still grow. The simplest route is to accumulate into a dictionary of totals by name and fill the series after the loop. Trimming the series after its own sort looks tempting, but it would need removal and label access on Serie, which these lines never use, and I would have to check that they exist. With totals held in a plain dictionary, I only call Add and Sort, which the method already calls in the same way.

I settle on thirty bars in all, the summary bar included. Beyond thirty towns, twenty-nine keep their own bar and the rest are folded. Keeping thirty towns plus a summary bar would mean that with thirty-one towns the last bar stands for a single town, which hides a name and saves nothing. Counting the summary bar inside the limit means it always covers at least two towns.

Take forty towns with sales of 40, 39 and so on down to 1. Today the series gets forty points. With the new lines, the towns from 40 down to 12 keep their bars, and the eleven below become "Autres villes (11)" with a value of 66, so the overall total is still 820. Take instead three entries, Pau with 5, Dax with 3 and Pau again with 2: both the present and the new code give Pau at 7 and Dax at 3, since the limit is not reached.

The summary bar is added after s.Sort(t), not before. Its value can easily exceed that of the best town, and sorting it with the others would place it at the front, where it would read as the leading town. Last place is where a remainder is expected. For the cut itself, equal totals are separated by ordinal comparison of the names, so which of two tied towns gets folded does not depend on the order in which entries arrive. That ordering only runs above the limit; below it, the points enter the series in dictionary order, which in practice is the order of first appearance, as today.

The totals are computed in decimal, as the present Aucun branch does. In the other modes the dictionary stays empty, so the list built from it is empty, no town is added and no summary bar appears. An empty result behaves the same way in Aucun mode. The method still only reads _villesMag, so the folding touches the series alone and no town is dropped from the list it was given.

A test should pin down the boundary: thirty towns give thirty named bars, thirty-one give twenty-nine named bars plus "Autres villes (2)". It should also check that the sum of all bars equals the sum of the entries, that a repeated name is merged before the cut is made, and that the summary bar is last even when it is the largest.

@@ -197,8 +197,14 @@
             }
         }
         /// <summary>
+        /// Most bars the chart shows when sales are not grouped, the "Autres villes" bar included.
+        /// </summary>
+        private const int MaxBarresVilles = 30;
+
+        /// <summary>
         /// Builds the "Ventes" histogram from the entries _GenereXML produced, grouped by the combo
-        /// selection read here. Aucun merges entries by name; the other modes do a control break
+        /// selection read here. Aucun merges entries by name and, past MaxBarresVilles towns, sums
+        /// the smallest ones in a last "Autres villes" bar; the other modes do a control break
         /// over consecutive entries, summing while the key stays the same and emitting the previous
         /// total when it changes, and the switch after the loop emits the last group.
         /// </summary>
@@ -214,23 +220,17 @@
                 long x = 0;
                 string cp = "";
                 string pays = "";
-                // Maps a town name to its point index in the series, so a repeated name adds to
-                // one bar instead of creating another.
-                Dictionary<string, int> _dicNomVilleStat = new Dictionary<string, int>();
+                // Total sales per town name, so a repeated name adds to one bar instead of
+                // creating another; filled only in Aucun mode.
+                Dictionary<string, decimal> ventesParVille = new Dictionary<string, decimal>();
                 foreach (Ville v in _villesMag)
                 {
                     switch ((TypeFiltreCodePostal)vComboBoxRegroup.SelectedIndex)
                     {
                         case TypeFiltreCodePostal.Aucun:
-                            if (_dicNomVilleStat.ContainsKey(v.Nom))
-                            {
-                                s[_dicNomVilleStat[v.Nom]].Valeur += decimal.Parse(v.Ventes);
-                            }
-                            else
-                            {
-                                s.Add(v.Nom, decimal.Parse(v.Ventes));
-                                _dicNomVilleStat.Add(v.Nom, s.Count - 1);
-                            }
+                            decimal total;
+                            ventesParVille.TryGetValue(v.Nom, out total);
+                            ventesParVille[v.Nom] = total + decimal.Parse(v.Ventes);
                             break;
 
                         case TypeFiltreCodePostal.Departement:
@@ -279,9 +279,20 @@
                     cp = v.Code_postal;
                     pays = v.Pays;
                 }
+                // Past the limit, only the best-selling towns keep their own bar; one place is
+                // left for the "Autres villes" bar, which thus always covers at least two towns.
+                List<KeyValuePair<string, decimal>> villes = new List<KeyValuePair<string, decimal>>(ventesParVille);
+                int nbBarres = villes.Count;
+                if (villes.Count > MaxBarresVilles)
+                {
+                    villes.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+                    nbBarres = MaxBarresVilles - 1;
+                }
+                for (int i = 0; i < nbBarres; i++)
+                    s.Add(villes[i].Key, villes[i].Value);
+
                 // Emits the group still pending after the loop; Aucun needs nothing here because
-                // each entry went straight into the series. cp stays empty only when the list was
-                // empty.
+                // its towns were added just above. cp stays empty only when the list was empty.
                 switch ((TypeFiltreCodePostal)vComboBoxRegroup.SelectedIndex)
                 {
                     case TypeFiltreCodePostal.Departement:
@@ -299,6 +310,15 @@
                 TrieurDonnees t = new TrieurDonnees();
                 // Sorts bars by descending sales, e.g. 3, 7, 5 becomes 7, 5, 3.
                 s.Sort(t);
+
+                // Added after the sort so that it stays last, even when it is the largest bar.
+                if (nbBarres < villes.Count)
+                {
+                    decimal ventesAutres = 0;
+                    for (int i = nbBarres; i < villes.Count; i++)
+                        ventesAutres += villes[i].Value;
+                    s.Add(String.Format("Autres villes ({0})", villes.Count - nbBarres), ventesAutres);
+                }
 
                 statistiques.Stat.Add("Ventes", s);
             }
